When the control connection drops, the app sits offline for a fixed, growing delay of up to 30 seconds. Nothing on screen says when the next attempt will happen. Nothing shortens the wait when the network comes back, and the user has no way to ask for an attempt right away. When the network disappears while connected, the open socket is not noticed until the system gives up on it.

Reconnection should follow the network:
- Show a countdown while waiting.
- Retry immediately, starting the back-off over, when the network returns or the window asks.
- While the network is down, wait for it instead of counting down.
- Drop the connection as soon as the network goes away.

Today `DonguAsync` handles a lost connection in one place. Once the socket closes or the connect fails, it posts `Cevrimdisi` with the reason text and checks the pause flag. It then awaits `Task.Delay(bekleme, _kapat.Token)` and doubles `bekleme` up to 30 seconds. That delay is blind. It cannot be shortened by anything except `_kapat`, which only `Dispose` cancels. During it, `DurumMetni` keeps the bare reason, for example "Sunucuya ulaşılamıyor. İnternet bağlantınızı kontrol edin.", so the window has nothing to show about when the next attempt comes.

A concrete case shows the cost. After three failed attempts `bekleme` has grown to 16 seconds: the waits were 2, 4 and 8, each followed by doubling. If Wi‑Fi comes back one second into that 16-second wait, the client still sleeps fifteen more seconds. Meanwhile the user reads a message telling them to check a connection that is already fine.

The opposite direction is also weak. The read loop awaits `soket.ReceiveAsync` with only `_kapat.Token`. If the machine loses its network while connected, no close frame ever arrives. The receive probably stays pending until the TCP stack gives up, which can take a long time. During that time `Durum` stays `Hazir`, and `BaglanAsync` happily sends requests into a dead socket.

I want a reconnect that follows the network. The platform already reports this through `NetworkChange.NetworkAvailabilityChanged` and `NetworkChange.NetworkAddressChanged` in `System.Net.NetworkInformation`. I subscribe to both in the constructor. When availability is lost, I abort `_soket` the same way `Dispose` does. The pending receive then throws, the general catch turns it into the "unreachable" text, the `finally` still fails any waiting `BaglanAsync`, and the loop goes offline at once. When availability returns, or when the address changes while some network is up, I wake the wait. I deliberately do not abort on address changes. Adding an IPv6 address or renewing a lease is often harmless, and killing a working connection for that would be worse than the problem.

The wake-up itself is a non-generic `TaskCompletionSource` with `RunContinuationsAsynchronously`, held in a field `_uyandir`. The code already suggests another route: cancelling a token source, as `_kapat` does. A wake is not a shutdown, though, and `_kapat` is shared with sends and receives. A second cancellation source would have to be recreated and disposed around every wait, and its cancellation surfaces as exceptions that would need filtering apart from the real shutdown. A completion source is simpler: it is completed and never thrown.

Where that source gets replaced matters. If the wait created its own fresh source, an event arriving between the socket loss and the start of the wait would be lost. That is exactly when "network back" events tend to land. So the loop publishes a fresh source at the top of every attempt with `Volatile.Write`. A wake during the connect or during a live connection then makes the wait after that attempt return immediately. It never carries over to a later attempt, because the next iteration replaces it. Reading it goes through `Volatile.Read`, since the network events arrive on pool threads.

The public entry point for the window is a one-line method that completes the current source. It is documented as having no effect once a paused loop has ended, because only `Baslat` restarts the loop. That keeps the existing pause contract intact: the window's `Duraklat`/`Baslat` pairing relies on the loop ending itself while paused, and I do not touch that path. Called while connected, it only means the first wait after this connection drops is skipped, which is harmless.

The wait moves into its own method, which returns true when woken early and false when the full delay ran out. The loop uses that result to decide the next delay. An early wake resets `bekleme` to 2 seconds, because the condition that caused the failures has probably changed. A full wait doubles it exactly as `Math.Min(30, bekleme.TotalSeconds * 2)` did before. Cancellation still reaches the loop as `OperationCanceledException` and still ends it with `return`.

While the network is up, the wait counts down. It computes the end time once. On each step it takes the remaining time, rounds it up to whole seconds, and posts `Cevrimdisi` with the reason followed by "N sn sonra yeniden denenecek.". It then sleeps only until the next whole second. For 3.4 seconds left the text shows 4 and the sleep is 0.4 seconds. After that, steps are a full second each: 3, 2, 1, then the remaining time is at or below zero and the method returns false. A fresh 4-second wait shows 4, 3, 2, 1 and then doubles `bekleme` to 8. The plain `DurumuBildir(Cevrimdisi, sonDurum)` before the pause check stays. A paused loop ends on that plain text, which is right because no retry is coming, and otherwise the countdown text replaces it right away.

While `NetworkInterface.GetIsNetworkAvailable()` reports false, counting down to an attempt that must fail is pointless. Instead the wait shows "İnternet bağlantısı yok. Bağlantı gelince yeniden denenecek." and waits for the wake. I do not fully trust that every platform delivers the availability event, so that wait is capped at 30 seconds. After the cap it rechecks availability. If the network is up by then, it returns true as if woken, so the retry is immediate and the delay resets.

The sleeping itself goes through a small helper that races the wake task against `Task.Delay`. The delay runs on a token source linked to `_kapat`. When the wake wins, the helper cancels that token so the timer does not linger. When the delay wins, awaiting it rethrows cancellation if `_kapat` fired. If both happen at once and the helper returns true, the loop's `while (!_kapat.IsCancellationRequested)` ends it anyway.

A few side effects need checking. `DurumDegisti` now fires roughly once a second while offline. The window's handlers re-read `Durum` and `DurumMetni`; one returns early unless `Hazir` and the other shows the text, so a ticking message is what they will display. The network events are static, so they would keep the instance alive. `Dispose` therefore unsubscribes both before cancelling, and a late event racing with it only completes the current wake source or aborts an already aborted socket inside a swallowed catch. The header comment, the `bekleme` comment and a new note on `DurumMetni` are updated to describe the countdown and the early wake.

Tests should pin down several behaviours with an injected short delay:
- A full 4-second wait posts the counts 4, 3, 2, 1 and doubles the delay.
- Waking mid-wait returns at once and resets the delay to 2 seconds.
- Losing availability while connected produces `Cevrimdisi` with the unreachable text without waiting for the receive to time out.
- After `Dispose`, raising the network events touches nothing.
- A paused loop still ends on the plain reason text without a countdown.

@@ -2,11 +2,15 @@
  * Keeps one long-lived WebSocket control connection to the server and reconnects when it drops. A
  * background loop connects, registers with the machine's id and proof, and then reads control
  * messages until the socket closes. When the socket closes, the loop reports offline and waits
- * before retrying, with the wait doubling from 2 up to 30 seconds. State changes and events are
+ * before retrying, with the wait doubling from 2 up to 30 seconds and the remaining seconds counted
+ * down in DurumMetni. The wait ends early, and the delay falls back to 2 seconds, when the network
+ * comes back or SimdiDene is called; while the network is down no countdown runs. Losing the network
+ * aborts the open socket so the offline state shows at once. State changes and events are
  * posted to the SynchronizationContext captured at construction, so handlers run there rather than
  * on the socket thread. BaglanAsync sends a connect request and waits for the reply through the
  * single _bekleyenYanit slot, which the read loop fills. Sends are serialized by a semaphore.
  */
+using System.Net.NetworkInformation;
 using System.Net.WebSockets;
 using System.Text;
 using ObnoVan.Ortak.Protokol;
@@ -45,12 +49,26 @@
     /// completes it.
     /// </summary>
     private TaskCompletionSource<KontrolMesaji>? _bekleyenYanit;
+    /// <summary>
+    /// Completed to cut the retry wait short. The loop replaces it at the start of every attempt,
+    /// so a wake during an attempt shortens the wait after that attempt and no later one.
+    /// </summary>
+    private TaskCompletionSource _uyandir = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// How often a wait with no network rechecks availability, in case an availability event is
+    /// missed.
+    /// </summary>
+    private static readonly TimeSpan AgKontrolAraligi = TimeSpan.FromSeconds(30);
 
     public event Action<bool>? MarkaDurumuGeldi;
 
     public event Action? DurumDegisti;
 
     public AraciDurumu Durum { get; private set; }
+    /// <summary>
+    /// While offline and waiting to retry, ends with the seconds left and is updated once a second,
+    /// each update raising DurumDegisti.
+    /// </summary>
     public string DurumMetni { get; private set; } = "Sunucuya bağlanılıyor…";
 
     public Uri Sunucu { get; }
@@ -70,6 +88,9 @@
         // With no current context, a plain SynchronizationContext is used, whose Post queues work
         // to the thread pool.
         _baglam = SynchronizationContext.Current ?? new SynchronizationContext();
+        // Static events: Dispose must unsubscribe, or they keep this instance alive.
+        NetworkChange.NetworkAvailabilityChanged += AgDurumuDegisti;
+        NetworkChange.NetworkAddressChanged += AgAdresiDegisti;
     }
 
     public static Uri VarsayilanSunucu
@@ -97,13 +118,23 @@
 
     public void Duraklat() => _duraklat = true;
 
+    /// <summary>
+    /// Çevrimdışı beklerken kalan süreyi atlayıp hemen yeniden bağlanmayı dener; sonraki bekleme
+    /// yeniden 2 sn'den başlar. Bağlıyken çağrılırsa bu bağlantı koptuğundaki ilk bekleme atlanır.
+    /// Döngü duraklatılıp bitmişse etkisi yoktur; bunun için Baslat gerekir.
+    /// </summary>
+    public void SimdiDene() => Uyandir();
+
+    private void Uyandir() => Volatile.Read(ref _uyandir).TrySetResult();
+
     private async Task DonguAsync()
     {
-        // The retry delay; kayitOldu resets it to 2 s after a successful registration, and each
-        // failure doubles it: 2, 4, 8, 16, 30, 30…
+        // The retry delay; kayitOldu resets it to 2 s after a successful registration, as does a
+        // wait cut short by SimdiDene or by the network; each full wait doubles it: 2, 4, 8, 16, 30, 30…
         var bekleme = TimeSpan.FromSeconds(2);
         while (!_kapat.IsCancellationRequested)
         {
+            Volatile.Write(ref _uyandir, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
             DurumuBildir(AraciDurumu.Baglaniyor, "Sunucuya bağlanılıyor…");
             string sonDurum;
             try
@@ -149,10 +180,65 @@
             DurumuBildir(AraciDurumu.Cevrimdisi, sonDurum);
             lock (_donguKilidi)
                 if (_duraklat) { _donguVar = false; return; }
-            try { await Task.Delay(bekleme, _kapat.Token); }
+            try
+            {
+                // An early wake means the network came back or a retry was asked for, so the delay
+                // starts from 2 s again; a full wait doubles it as before.
+                bekleme = await BekleAsync(bekleme, sonDurum)
+                    ? TimeSpan.FromSeconds(2)
+                    : TimeSpan.FromSeconds(Math.Min(30, bekleme.TotalSeconds * 2));
+            }
             catch (OperationCanceledException) { return; }
-            bekleme = TimeSpan.FromSeconds(Math.Min(30, bekleme.TotalSeconds * 2));
-        }
+        }
+    }
+
+    /// <summary>
+    /// Waits out one retry delay. While the network is up the remaining seconds are counted down in
+    /// DurumMetni; while it is down no countdown runs and the wait lasts until the network returns.
+    /// Returns true when the wait was cut short by SimdiDene or by the network, false when the full
+    /// delay passed. Cancellation through _kapat surfaces as OperationCanceledException.
+    /// </summary>
+    private async Task<bool> BekleAsync(TimeSpan bekleme, string sonDurum)
+    {
+        var uyandir = Volatile.Read(ref _uyandir).Task;
+        var bitis = DateTime.UtcNow + bekleme;
+        while (true)
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                DurumuBildir(AraciDurumu.Cevrimdisi, "İnternet bağlantısı yok. Bağlantı gelince yeniden denenecek.");
+                // The availability event should end this wait; the periodic check only guards
+                // against an event that never arrives.
+                if (await UyananaKadarAsync(uyandir, AgKontrolAraligi)) return true;
+                if (NetworkInterface.GetIsNetworkAvailable()) return true;
+                continue;
+            }
+
+            var kalan = bitis - DateTime.UtcNow;
+            if (kalan <= TimeSpan.Zero) return false;
+            var saniye = (int)Math.Ceiling(kalan.TotalSeconds);
+            DurumuBildir(AraciDurumu.Cevrimdisi, $"{sonDurum} {saniye} sn sonra yeniden denenecek.");
+            // Sleeps only to the next whole second, so the shown number drops by one each step.
+            if (await UyananaKadarAsync(uyandir, kalan - TimeSpan.FromSeconds(saniye - 1))) return true;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the wake-up or for the given time, whichever comes first; true means woken.
+    /// </summary>
+    private async Task<bool> UyananaKadarAsync(Task uyandir, TimeSpan sure)
+    {
+        using var zaman = CancellationTokenSource.CreateLinkedTokenSource(_kapat.Token);
+        var gecikme = Task.Delay(sure, zaman.Token);
+        if (await Task.WhenAny(uyandir, gecikme) == uyandir)
+        {
+            // Stops the timer instead of leaving it to run out.
+            zaman.Cancel();
+            return true;
+        }
+        // Throws OperationCanceledException when _kapat was cancelled.
+        await gecikme;
+        return false;
     }
 
     private async Task<string> OkumaDongusuAsync(ClientWebSocket soket, Action kayitOldu)
@@ -271,9 +357,35 @@
 
     public void Dispose()
     {
+        NetworkChange.NetworkAvailabilityChanged -= AgDurumuDegisti;
+        NetworkChange.NetworkAddressChanged -= AgAdresiDegisti;
         _kapat.Cancel();
         // Abort breaks a pending ReceiveAsync so the loop can exit; errors from an already closed
         // socket are ignored.
         try { _soket?.Abort(); } catch { }
     }
+
+    /// <summary>
+    /// Raised on a thread-pool thread. Losing the network aborts the open socket, since it can no
+    /// longer carry anything and the pending receive would otherwise wait for the system to give up
+    /// on it; the loop then reports offline. Regaining the network ends the retry wait.
+    /// </summary>
+    private void AgDurumuDegisti(object? gonderen, NetworkAvailabilityEventArgs e)
+    {
+        if (e.IsAvailable)
+        {
+            Uyandir();
+            return;
+        }
+        try { _soket?.Abort(); } catch { }
+    }
+
+    /// <summary>
+    /// An address change (another network, a new lease) often leaves the old route dead, so it
+    /// also ends the retry wait, provided some network is up.
+    /// </summary>
+    private void AgAdresiDegisti(object? gonderen, EventArgs e)
+    {
+        if (NetworkInterface.GetIsNetworkAvailable()) Uyandir();
+    }
 }
